When the server refuses a chip exchange, the fusion window shows a notice and then rebuilds its list with every picked count back at zero. The player has to pick all the same chips again just to retry, which is tedious with many rows.

After a refused exchange, the same target should come back with the player's picks in place, limited to what the depot still holds, and with target count, slider, leftover label, cost and confirm button matching them. A successful exchange should still start from zero. Whenever a target is rendered with nothing picked, the confirm button should be off.

OnChipExchanged treats its two outcomes differently only in what it tells the player. On false it shows callboard message 30009, on true it reports how many targets were made, and both then fall into the same DelayRefresh. That coroutine dims the screen, waits half a second, resets the window and starts RenderTask again. For a success this is right, because the chips are spent. For a refusal it throws away work the player probably still wants.

The picks are lost because RenderTask builds each ChipListInfo with curCount = 0 and then sets exchangeNum to 0 before filling the labels. Nothing carries a count from the old list to the new one, so the refresh cannot tell a retry from a fresh start. The need is therefore a small memory that lives from the refusal to the next render and no longer.

One alternative is to skip the refresh on failure and leave the old list on screen. I don't like it, because the comment in DelayRefresh says the rebuild exists to pick up fresh depot counts, and a refusal is exactly when the counts in the window may be out of date. Keeping the stale totals could let the player send the same impossible request again. Rebuilding and then putting the picks back gives current totals as well as the player's choices.

DelayRefresh gets a bool saying whether to keep the picks, and OnChipExchanged passes !ret. I collect them after the wait, just before the reset, rather than when the reply arrives. If the target somehow changes during the half second, what I gather then belongs to the list on screen and not to the earlier target. KeepPicks clears the dictionary first and returns when goal is null, since without a target there are no picks to save and the list's data may not be set.

The collected counts go into keptPicks, keyed by chip id. RenderTask looks up each offered chip, and a chip without an entry gets 0 from TryGetValue, so an ordinary render behaves as before. The value is cut with Mathf.Min to the count the depot reports now. A chip the depot no longer holds is skipped before that point, so its picks disappear with its row. Once the loop is done the dictionary is cleared, which keeps the picks from leaking into a later render of another target.

The sum needs care. curCount is assigned in the initializer before OnChipCountChanged is attached, so a restored count raises no event and nobody adds it to exchangeNum. I therefore zero exchangeNum ahead of the loop and add each restored count by hand. Attaching the handler first and letting the events do the sum is possible, but then every row would also rewrite the labels and the chat prompt during the build, so the quiet assignment is the better fit.

Take a target that needs 3 chips and costs 10 gems each, with 5 of one chip and 2 of another picked. That is 7 chips: 2 targets, slider at about 0.33, leftover "1/3", cost 20. If the exchange is refused, the present lines come back with 0 targets, an empty slider, "0/3" and cost 0. With the new lines both rows carry 5 and 2 again and the summary reads 2, 0.33, "1/3" and 20, so the player can confirm at once.

Now suppose the depot holds only 3 of the first chip when the list is rebuilt. The restored counts are 3 and 2, the sum is 5, and the window shows 1 target, "2/3" and a cost of 10. The player sees a smaller but honest result instead of a count the depot cannot cover. After a success with the same picks nothing is collected, and the window shows zeros as it does today.

RenderTask and OnChipCountChanged each compute the target count, slider, leftover text and cost with the same formulas. With restored picks the render also has to set the confirm button from the target count, which so far only the count handler does. Rather than copy one more line, I move the shared part into UpdateSummary and call it from both. The visible side effect is that the button now goes off after any render with nothing picked, for example after a success or when another target is chosen. At present it keeps whatever state the last count change left, so it can look usable while the count says 0.

The chat prompt stays in OnChipCountChanged. If the render set it too, the success message with text 689 would be overwritten half a second after it appears. After a refusal the prompt keeps what the last count change wrote, which probably still suits the restored picks; a balance that changes in between is picked up at the next count change. The handler works out the cost again for its comparison, which is cheap and lets UpdateSummary deal with nothing but the controls it fills.

Two things still have to be checked outside these lines. The rows should draw their starting number from curCount; that is probably so, as RenderTask already hands the list a starting 0 that way. The reset in between should not touch the collected dictionary, and as the field is new, nothing else knows of it. UpgradeListWindow opens this window by name through WindowMgr.LoadWindow, and that call needs nothing new, since no public member changes and no new inspector field has to be wired up.

A test should drive OnChipExchangeFinished with false after a few picks and assert the restored counts, the sum and the button. It should repeat that with a depot count lowered below a pick and with one chip gone altogether. A reply of true must give zeros and a disabled button, and so must selecting another target after a refusal. One more count change after a restore should move the sum by exactly its delta, which would catch a pick counted twice.

@@ -5,7 +5,8 @@
  * leftover label and gem cost. Confirming sends the target, the whole-target count and every
  * chip's picked count to the server. The reply arrives through
  * DepotManager.OnChipExchangeFinished, subscribed only while the window is enabled, and starts a
- * delayed reset and re-render of the same target.
+ * delayed reset and re-render of the same target. After a refused exchange that re-render puts the
+ * player's picks back, so the exchange can be retried without picking every chip again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
     /// </summary>
     Fusion goal;
     /// <summary>
-    /// Sum of all picked chip counts, kept in step by the deltas from OnChipCountChanged rather
-    /// than recomputed.
+    /// Sum of all picked chip counts. RenderTask starts it from the picks it restores, and the
+    /// deltas from OnChipCountChanged keep it in step after that.
     /// </summary>
     int exchangeNum;
+    /// <summary>
+    /// Picked count per chip id, filled after a refused exchange and emptied again by the
+    /// RenderTask that puts the picks back.
+    /// </summary>
+    readonly Dictionary<int, int> keptPicks = new Dictionary<int, int>();
     /// <summary>
     /// Selected target id; 0 means none, which RenderTask shows as a prompt. Reset leaves it alone
     /// so DelayRefresh re-renders the same target, and OnDisable clears it.
@@ -83,16 +89,32 @@
             }
         }
 
-        StartCoroutine(DelayRefresh());
-    }
-
-
-    IEnumerator DelayRefresh()
+        // Only a refused exchange leaves picks worth restoring; a successful one has spent them.
+        StartCoroutine(DelayRefresh(!ret));
+    }
+
+    void KeepPicks()
+    {
+        keptPicks.Clear();
+        // Without a loaded target there are no picks to keep.
+        if (goal == null)
+            return;
+        foreach (var chip in chipList.dataArray)
+        {
+            if (chip.curCount > 0)
+                keptPicks[chip.id] = chip.curCount;
+        }
+    }
+
+    IEnumerator DelayRefresh(bool keepPicks)
     {
         // Dims the screen for half a second, then rebuilds the list from fresh depot counts.
         UIDimmer.instance.Show(true, true);
         yield return new WaitForSeconds(0.5f);
         UIDimmer.instance.Hide();
+        // Has to happen before Reset empties the list.
+        if (keepPicks)
+            KeepPicks();
         StopCoroutine("RenderTask");
         Reset();
         StartCoroutine("RenderTask");
@@ -103,7 +125,7 @@
         Reset();
         DepotManager.OnChipExchangeFinished += OnChipExchanged;
         wordObj.transform.localScale = Vector3.zero;
-        // Stays off until a count change yields at least one whole target.
+        // Stays off until the picked chips make at least one whole target.
         confirmBtn.isEnabled = false;
     }
 
@@ -177,6 +199,7 @@
 
         var availChips = new List<ChipListInfo>();
 
+        exchangeNum = 0;
         var allFusions = GameData.instance.fusions;
         foreach (var fusion in allFusions.Values)
         {
@@ -189,27 +212,28 @@
                 continue;
             }
 
-            // curCount is set here before the handler is attached, so the initial 0 raises no
-            // event.
+            // A kept pick comes back cut to what the depot still holds; without one this is 0.
+            int picked;
+            keptPicks.TryGetValue(fusion.partsId, out picked);
+            picked = Mathf.Min(picked, count);
+
+            // curCount is set here before the handler is attached, so it raises no event and
+            // exchangeNum has to be raised by hand.
             var chipListInfo = new ChipListInfo
             {
-                curCount = 0,
+                curCount = picked,
                 id = fusion.partsId,
                 total = count,
             };
+            exchangeNum += picked;
             chipListInfo.OnCountChange += OnChipCountChanged;
             availChips.Add(chipListInfo);
         }
-
-        exchangeNum = 0;
-        // With exchangeNum just zeroed, these lines show 0 targets, an empty slider, "0/n"
-        // leftovers and a cost of 0.
-        var goalCount = exchangeNum/goal.exchangeNum;
-        goalChipCountLabel.text = goalCount.ToString();
-        subChipCountSlider.sliderValue = exchangeNum/(float) goal.exchangeNum - goalCount;
-        subchipCountLabel.text = string.Format("{0}/{1}", exchangeNum - goalCount*goal.exchangeNum,
-                                               goal.exchangeNum);
-        costLabel.text = (goalCount*goal.exchangeGem).ToString();
+        keptPicks.Clear();
+
+        // With no restored picks this shows 0 targets, an empty slider, "0/n" leftovers and a
+        // cost of 0.
+        UpdateSummary();
         chipList.SetDataSouce(availChips);
         var item = GameData.instance.getItem(goal.partsId);
         goalChipNameLabel.text = item.name;
@@ -223,6 +247,20 @@
     void OnChipCountChanged(int id, int countChange)
     {
         exchangeNum += countChange;
+        UpdateSummary();
+
+        // The prompt switches to the gem-shortage text when cost exceeds the balance; the confirm
+        // button ignores the balance, and the gem check runs again on confirm.
+        var cost = exchangeNum/goal.exchangeNum*goal.exchangeGem;
+        chatLabel.text = TextPool.Get(cost > UserManager.GetGem() ? 690 : 688);
+    }
+
+    /// <summary>
+    /// Shows what the current exchangeNum is worth for the loaded target. Leaves the chat prompt
+    /// alone, so a re-render does not overwrite the result of an exchange.
+    /// </summary>
+    void UpdateSummary()
+    {
         // Example: exchangeNum 7 with 3 per target gives goalCount 2, slider 7/3 - 2 ≈ 0.33, label
         // "1/3" and cost 2 × exchangeGem.
         var goalCount = exchangeNum/goal.exchangeNum;
@@ -230,13 +268,7 @@
         subChipCountSlider.sliderValue = exchangeNum/(float) goal.exchangeNum - goalCount;
         subchipCountLabel.text = string.Format("{0}/{1}", exchangeNum - goalCount*goal.exchangeNum,
                                                goal.exchangeNum);
-        var cost = goalCount*goal.exchangeGem;
-        costLabel.text = cost.ToString();
-
-        // The prompt switches to the gem-shortage text when cost exceeds the balance; the button
-        // below depends only on goalCount, and the gem check runs again on confirm.
-        chatLabel.text = TextPool.Get(cost > UserManager.GetGem() ? 690 : 688);
-
+        costLabel.text = (goalCount*goal.exchangeGem).ToString();
         confirmBtn.isEnabled = goalCount > 0;
     }
 }
